When a test fails because the main window does not get ready, the UI thread stays busy or the window does not close, the failure says too little to find the cause. A start that waits on a background worker is reported as a missing navigation tree. The other two failures list only dialogs, without their buttons, and keep silent about unused answers, messages and errors already collected from the UI thread. Each of these failures should give the full picture of the window at that moment. When and with which exception type a test fails must not change.

There are three points where the harness gives up on the window, and each tells a different, partial story. The start check waits for two things at once, nodes in the navigation tree and no busy `BackgroundWorker`, but its failure text only ever says that the tree is not built. `Run` reports a busy UI thread with the open dialogs. `Close` reports a window that did not close with the same list. Whoever reads the failure then has to reproduce it to learn the rest, although the harness holds the rest already.

The start check is the one that actively misleads. Suppose the tree has 3 nodes and a worker held in a field called `m_Worker` never finishes. The condition stays false, and the present text begins "navigation tree not built: ", followed by whatever messages there are. That is wrong, because the tree is there. With the new lines the same case begins "window not ready: 3 nodes in the navigation tree, busy workers: m_Worker" and goes on with the general state. To have the names I keep the workers in a dictionary keyed by field name instead of a bare list. The condition itself remains what it is: more than 0 nodes and nobody busy.

For the busy UI thread, the usual cause is probably a dialog that no queued answer matches. Take a dialog of type `Form` titled "Delete" with a label "Really?" and the buttons Yes and No, while the test queued a click on OK. Today the text is "UI thread still busy; open dialogs: Form 'Delete' Really?". That shows the dialog but not why the answer passed it by. The new text continues with "[Yes / No]; answers left: 1" and then the messages and errors, so the mismatch can be read off directly. The buttons come from `Buttons`, so disabled or hidden ones do not show up as if they could be clicked, provided that helper filters them as I expect.

Errors collected in `m_Errors` are the most valuable part and the easiest to lose. In `Run` the timeout is thrown before `ThrowErrors` is reached, and in `Close` the exception for a window that stays open also comes first. An exception raised in an event handler that then blocks everything is therefore never mentioned at that point. The new `State` puts their full text, stack traces included, at the end of the failure message.

I considered taking the errors out of the list and passing them on as an inner exception. That would change what a later `Run` does after a timeout, because `ThrowErrors` throws only what is still in the list, which it clears just before it throws. Reading them without clearing leaves that behaviour alone, and the exception types stay `TimeoutException` and `InvalidOperationException`. One shared method also beats extending three texts separately, since they would soon drift apart again.

`State` runs on the test thread, not on the UI thread, and it has to, because in the timeout case the UI thread is the one that does not respond. `Dialogs` is already called that way, so reading the button texts beside the label texts adds no new kind of access. The two lists are read under their own locks, one after the other and never nested. For the start check I build the text only when the window is not ready, so a normal start does not walk the open forms for nothing.

In `Close` the state is captured where the dialogs are captured now, before the leftover dialogs are closed by force. Afterwards they would be gone from the list. Errors that the forced closing itself raises are therefore not part of the text, and that is acceptable, since they are a consequence and not the cause.

Callers are not affected as long as no test compares these failure texts, which still has to be checked, because the start text gets a new beginning. Tests that assert `Answered` after their steps see the same value, since `State` only counts the queue. A useful test would open a dialog with no matching answer, let `Run` time out, and pin that the message names the dialog's buttons and the number of answers left.

@@ -100,11 +100,18 @@
             }, null);
             // The environment loads on a worker; the window is ready when its navigation tree is built
             // and the workers (the tree's tooltips last) are done.
-            List<System.ComponentModel.BackgroundWorker> workers = typeof(MainForm).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Where(cp => cp.FieldType == typeof(System.ComponentModel.BackgroundWorker)).Select(cp => (System.ComponentModel.BackgroundWorker)cp.GetValue(Form)).ToList();
-            bool built = WaitUntil(() => Form.NavigationTree.Nodes.Count > 0 && !workers.Any(cp => cp.IsBusy));
+            Dictionary<string, System.ComponentModel.BackgroundWorker> workers = typeof(MainForm).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(cp => cp.FieldType == typeof(System.ComponentModel.BackgroundWorker)).ToDictionary(cp => cp.Name, cp => (System.ComponentModel.BackgroundWorker)cp.GetValue(Form));
+            string progress = null;
+            bool ready = WaitUntil(() =>
+            {
+                int nodes = Form.NavigationTree.Nodes.Count;
+                string[] busy = workers.Where(cp => cp.Value.IsBusy).Select(cp => cp.Key).ToArray();
+                progress = nodes + " nodes in the navigation tree, busy workers: " + string.Join(", ", busy);
+                return nodes > 0 && busy.Length == 0;
+            });
             ThrowErrors();
-            Assert.True(built, "navigation tree not built: " + string.Join("; ", Messages.Select(cp => cp.ToString())));
+            Assert.True(ready, ready ? null : "window not ready: " + progress + "; " + State());
         }
 
         static void StartUiThread()
@@ -294,7 +301,7 @@
         {
             object result;
             if (!s_Context.Call(func, 30000, out result))
-                throw new TimeoutException("UI thread still busy; open dialogs: " + Dialogs());
+                throw new TimeoutException("UI thread still busy; " + State());
             ThrowErrors();
             return (T)result;
         }
@@ -448,11 +455,28 @@
                 throw new AggregateException("on the UI thread", errors);
         }
 
-        /// <summary>The dialogs open beside the window, with their texts (a TaskDialog's header and text).</summary>
+        /// <summary>What a failure tells about the window: the open dialogs, the number of queued answers no dialog
+        /// has taken, the messages, and the errors on the UI thread not thrown yet (they stay for ThrowErrors).</summary>
+        string State()
+        {
+            int answers;
+            lock (m_Answers)
+                answers = m_Answers.Count;
+            string errors;
+            lock (m_Errors)
+                errors = string.Join("; ", m_Errors.Select(cp => cp.ToString()));
+            return "open dialogs: " + Dialogs() + "; answers left: " + answers
+                + "; messages: " + string.Join("; ", Messages.Select(cp => cp.ToString()))
+                + "; errors on the UI thread: " + errors;
+        }
+
+        /// <summary>The dialogs open beside the window, with their texts (a TaskDialog's header and text) and,
+        /// in brackets, the buttons an answer can click.</summary>
         string Dialogs()
         {
             return string.Join("; ", Application.OpenForms.Cast<Form>().Where(cp => cp != Form).Select(cp => cp.GetType().Name + " '" + cp.Text + "' "
-                + string.Join(" / ", Controls(cp).OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)))));
+                + string.Join(" / ", Controls(cp).OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)))
+                + " [" + string.Join(" / ", Buttons(cp).Select(button => button.Text)) + "]"));
         }
 
         /// <summary>Closes the window the way the user does (its FormClosing saves layout and profile); fails when
@@ -471,7 +495,7 @@
             if (!m_Closed.Wait(5000))
             {
                 // a dialog no answer was queued for, or the closing was refused: the window goes anyway
-                open = Dialogs();
+                open = State();
                 s_Context.Post(state =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(cp => cp != Form && !cp.InvokeRequired).ToList())
@@ -484,7 +508,7 @@
             s_Current = null;
             WindowsFormsSynchronizationContext.AutoInstall = true;
             if (check && open != null)
-                throw new InvalidOperationException("the main window did not close; open dialogs: " + open);
+                throw new InvalidOperationException("the main window did not close; " + open);
             if (check)
                 ThrowErrors();
         }
